A damaged length in a save file is not reliably reported as a damaged save. A value too large for an int surfaces as an OverflowException, and one just below that limit can slip past the truncation check and fail later in some unrelated way. Every such length should end in a SaveException, so loading code has one failure to handle. Intact saves must load exactly as before.

ByteReader has one clear way of saying that a save is damaged: it throws SaveException, from Need with "save file truncated" and from UVar with "bad varint". GraphReader does the same for a bad tag. Lengths do not follow that rule at the top of their range. Int casts the result of UVar inside checked, so anything above int.MaxValue leaves as an OverflowException, and its comment even documents that. Code that handles SaveException as "this file is bad" would see an arithmetic error instead, although the cause is the same damaged file.

The second gap is in Need. It tests _pos + n > _end, and that sum is an int. When n is close to int.MaxValue the sum wraps to a negative number in C#'s default unchecked arithmetic, the comparison is false, and the read is allowed to go on. Reads that take a length from Int and hand it to Need, probably strings and blocks, would then fail further along with whatever exception they happen to hit. Fixing only Int would leave this open, because int.MaxValue itself is a legal result of Int. The two have to change together.

With _pos at 40 and _end at 140, a length of 2147483647 gives a sum of -2147483609 today, which is not greater than 140, so Need returns quietly. Comparing n with _end - _pos instead puts 2147483647 against 100 and throws "save file truncated". A length of 2147483648 that starts at position 40 throws OverflowException from Int today; afterwards it throws SaveException with "bad length 2147483648 at 40". Ordinary values do not move: at the same position a request for 100 bytes still passes and one for 101 is still refused.

I prefer the subtraction to widening the sum to long, since it states the real question, how many bytes are left, and cannot overflow while both positions are non-negative. In Int I test the value before casting rather than catching OverflowException and rethrowing, which would use an exception for a plain range check. I record the position before UVar runs, so the message points at the first byte of the bad number; GraphReader's bad tag message likewise points at the tag and not past it. The comment on Int has to change as well, because it promises the old exception.

What a caller can notice is the exception type and text for oversized values, including the count and the rank GraphReader reads through Int. It is worth checking that nothing catches OverflowException for this purpose. Tests should pin both sides of the int.MaxValue boundary, a length near int.MaxValue read from a non-zero position, and a read that ends exactly at _end, which must keep working. The bytes of the format are untouched, so existing saves need no conversion.

@@ -86,7 +86,14 @@
     public ByteReader(byte[] buf, int start, int end) { _buf = buf; _pos = start; _end = end; }
     public int Position => _pos;
 
-    private void Need(int n) { if (_pos + n > _end) throw new SaveException("save file truncated"); }
+    private void Need(int n)
+    {
+        // Compared with what is left rather than as _pos + n, because a damaged length near
+        // int.MaxValue would wrap that sum to a negative number and pass. For example, at position
+        // 40 of 140 a length of 2147483647 is set against the 100 bytes left and refused.
+        int left = _end - _pos;
+        if (n > left) throw new SaveException("save file truncated");
+    }
 
     public byte Byte() { Need(1); return _buf[_pos++]; }
 
@@ -111,9 +118,17 @@
     /// </summary>
     public long Var() { ulong u = UVar(); return (long)(u >> 1) ^ -(long)(u & 1); }
     /// <summary>
-    /// checked makes any length above int.MaxValue throw OverflowException.
+    /// Reads a length or count. A value above int.MaxValue means a damaged file, so it throws
+    /// SaveException like every other bad read.
     /// </summary>
-    public int Int() => checked((int)UVar());
+    public int Int()
+    {
+        // Remembered before the read so that the message points at the number's first byte.
+        int at = _pos;
+        ulong v = UVar();
+        if (v > int.MaxValue) throw new SaveException("bad length " + v + " at " + at);
+        return (int)v;
+    }
 
     public ulong Fixed64()
     {
